The conversations panel leaves no record of what it does. When the workstation list fails on a bad row, nothing says which row or value caused it. An empty list looks the same as a quiet one, an unreadable recipient code gives a bare exception, and pressing Enter with no recipient does nothing at all. Support needs diagnostics for building the list, choosing a recipient, and messages sent, ignored or failed, identified by workstation and session. Message text must never appear in that output. What users see, what is stored, and which exceptions surface must stay as they are.

The panel has three moments where something can go wrong: building the list of workstations, choosing one of them, and pressing Enter to store a message. None of them leaves any trace today. If one fails, all that remains is an exception with no data attached, and in two cases there is not even that. I want each moment to say what it was working on, without altering what it does.

The clearest gap is the row loop. IsConnect is turned into text and handed straight to Convert.ToBoolean, so a null column becomes an empty string and the call throws FormatException. That exception says a string is not a valid Boolean, but not which workstation it belongs to. With twenty rows in the table, someone has to open the database and look for the bad one by eye.

Take a row with Code_Session 12 and a null IsConnect, the third of five. Under the present lines the result is a FormatException and nothing else. Under the new lines the same FormatException leaves the method, but an error entry comes first, naming line 3 of 5, Code_Session='12', the computer name and IsConnect=''. The empty quotes matter, because they separate a missing value from a strange one such as 'oui'.

To get there I keep a local string, Etape, that describes the step in hand. It starts as the reading of TF_Computer, takes on the row's details just before the conversion, and moves to the display of the group once the loop is over. A single catch then reports it. The alternative is a try block around each conversion, but that covers only the failure I already know about, while a running description also serves the query and the group display.

The catch ends with a bare throw, so the exception keeps its type and its stack. The finally block still runs after it, and its comment that the exception reaches Load stays true. I do consider skipping the bad row and carrying on with the others. That would change what the user gets, though, and this work is about seeing the fault rather than deciding how to survive it.

An empty list deserves its own entry. If no row comes back, the group is added with no links and nothing distinguishes this from a normal day with nobody to write to. I report it as a warning, while a filled list gives an information entry with the number of workstations and how many of them are connected. Five rows of which two have IsConnect set to True read as 5 poste(s) dont 2 connecté(s).

Choosing a recipient has a subtler problem. Convert.ToInt32 reads the Tag, which holds the Code_Session text, and an empty Tag throws FormatException before the assignment happens. Code_Reader therefore keeps whatever it held. If session 4 is selected and the user clicks an entry with an empty Tag, Code_Reader is still 4 afterwards, so the next Enter goes to session 4. The present code gives no hint of that.

Under the new lines the same click still throws and Code_Reader is still 4, but the error entry shows Tag='' and says that Code_Reader stays at 4. I do not reset it to 0 here, tempting as that is, because it would change where a message goes. The entry gives whoever reads it the fact they need to judge the matter. A successful choice records both the old code and the new one, which makes a later misdirected message easy to follow back.

There is also the case where the conversion works but yields zero or a negative number. The recipient then looks chosen, yet the Enter handler requires Code_Reader > 0 and never sends. A warning at the click explains this at its source. The click itself behaves as before: Nom_Reader is still set from the caption whichever branch is taken.

Pressing Enter without a recipient is the other silent path. The condition is simply false, and the user sees text that will not leave the box. I put a separate check with the opposite bound, Code_Reader <= 0, ahead of the existing one. The two cannot both hold, so the sending condition is untouched. Other keys produce no entry, which keeps ordinary typing out of the output.

For the send itself I record the writer's and reader's codes, Date_Conv and the length of the typed text, never the text. The length comes from the trimmed content of the box and not from Message, where apostrophes are already doubled: for l'heure the box gives 7 and Message gives 8. A blank message shows up as length 0, which is useful since it is still stored. The provider's error message may well quote a piece of the statement, so on a failed insert I write only the exception type and the stack. The other two failures involve no message text and can carry the full exception.

Order matters after the insert. The box is cleared first and the success entry comes second, so that a misbehaving trace listener cannot leave an already stored message in the box to be sent again. The entry says that MAJDonnees returned without an exception, not that a row exists, because whether that method handles some errors internally still has to be checked. The statement moves into a local called req, with exactly the same content and the same command type, and the box is still left alone if the call throws.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. By default it reaches an attached debugger or a debug output viewer, and a listener in the application configuration can direct it to a file. It takes effect only when TRACE is defined for the build, which is probably so but worth confirming. A dialog box would interrupt the user, and a log table in the database would fail along with the database it is meant to explain. Each entry starts with a time to the millisecond, Code_Computer and Code_Writer, so output from several workstations can be put side by side; Date_Conv alone stops at the minute.

A test should attach a listener and check a few things. A null IsConnect must give one error entry naming the row and still throw FormatException. Enter with Code_Reader at 0 must give one warning and no call to MAJDonnees. A failing insert must leave the text in the box, rethrow, and produce an entry in which a distinctive word from the message does not occur. That last check is the one I would never drop, as it guards the only promise here that concerns people's private words.

@@ -94,6 +94,9 @@
         private void InitCtrlParametres()
         {
             DataTable Def_Talbe = new DataTable();
+            // Describes the step or row in hand, so that a failure can be traced back to it.
+            string Etape = "lecture de TF_Computer";
+            int Nb_Connectes = 0;
             try
             {
                 Def_Talbe.Clear();
@@ -118,9 +121,16 @@
                     string Code_Session = Def_Talbe.Rows[i]["Code_Session"].ToString();
                     string Nom_Computer = Def_Talbe.Rows[i]["Nom_Computer"].ToString();
                     string Login = Def_Talbe.Rows[i]["Login"].ToString();
-                    // The value goes through ToString, so a null column becomes "" and
+                    string Val_Connect = Def_Talbe.Rows[i]["IsConnect"].ToString();
+                    // Set before the conversion, which is the step most likely to fail on a bad
+                    // row.
+                    Etape = "ligne " + (i + 1) + " sur " + Def_Talbe.Rows.Count
+                        + ", Code_Session='" + Code_Session + "', Nom_Computer='" + Nom_Computer
+                        + "', IsConnect='" + Val_Connect + "'";
+                    // The value went through ToString, so a null column becomes "" and
                     // Convert.ToBoolean throws FormatException.
-                    bool Is_Connected = Convert.ToBoolean(Def_Talbe.Rows[i]["IsConnect"].ToString());
+                    bool Is_Connected = Convert.ToBoolean(Val_Connect);
+                    if (Is_Connected) { Nb_Connectes++; }
 
                     //Création d'un nouveau Login
                     NavBarItem NBI = new NavBarItem("NBI_Login_" + i.ToString());
@@ -140,11 +150,26 @@
 
                     CtrlUtilisateurs.EndUpdate();
                 }
+                Etape = "affichage du groupe Utilisateurs";
                 // The group is added only after all its links are built, and it is made active so
                 // those links show, since group captions are hidden.
                 CtrlUtilisateurs.Groups.Add(NBG);
                 CtrlUtilisateurs.ActiveGroup = NBG;
                 CtrlUtilisateurs.Refresh();
+
+                if (Def_Talbe.Rows.Count == 0)
+                {
+                    TraceAvertissement("Liste des postes : aucun poste à proposer.");
+                }
+                else
+                {
+                    TraceInfo("Liste des postes : " + Def_Talbe.Rows.Count + " poste(s) dont " + Nb_Connectes + " connecté(s).");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceErreur("Liste des postes : échec à l'étape [" + Etape + "].", ex, true);
+                throw;
             }
             finally
             {
@@ -168,7 +193,26 @@
                     {
                         // Tag holds the Code_Session text set in InitCtrlParametres.
                         // Convert.ToInt32 reads it into the int Code_Reader.
-                        this.Code_Reader = Convert.ToInt32(e.Link.Item.Tag);
+                        int Ancien_Reader = this.Code_Reader;
+                        try
+                        {
+                            this.Code_Reader = Convert.ToInt32(e.Link.Item.Tag);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The assignment did not take place, so Enter would still write to
+                            // the previous recipient.
+                            TraceErreur("Choix du destinataire : Tag='" + e.Link.Item.Tag + "' illisible, Code_Reader reste à " + Ancien_Reader + ".", ex, true);
+                            throw;
+                        }
+                        if (this.Code_Reader > 0)
+                        {
+                            TraceInfo("Choix du destinataire : Code_Reader passe de " + Ancien_Reader + " à " + this.Code_Reader + ".");
+                        }
+                        else
+                        {
+                            TraceAvertissement("Choix du destinataire : Code_Reader=" + this.Code_Reader + ", aucun message ne pourra être envoyé.");
+                        }
                         // The caption includes the computer name, for example "Login
                         // [Nom_Computer]".
                         this.Nom_Reader = e.Link.Item.Caption;
@@ -188,6 +232,10 @@
         {
             // Enter sends only after a recipient has been picked, because Load resets Code_Reader
             // to 0. A blank message is still stored, as an empty string.
+            if (e.KeyCode == Keys.Return && Code_Reader <= 0)
+            {
+                TraceAvertissement("Envoi ignoré : aucun destinataire valide, Code_Reader=" + Code_Reader + ", longueur=" + this.txt_Message.Text.Trim().Length + ".");
+            }
             if (e.KeyCode == Keys.Return && Code_Reader > 0)
             {
                 // Single quotes are doubled so an apostrophe in the text does not end the SQL
@@ -197,10 +245,25 @@
                 string Date_Conv = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
                 // Titre holds the writer's name, quoted the same way. Both codes are integers and
                 // go in unquoted.
-                MSAccess.MAJDonnees("INSERT INTO Conversations (Titre,Message,Date_Conv,Code_Reader,Code_Writer) VALUES ('" + Nom_Writer.Replace("'", "''") + "' , '" + Message + "' , '" + Date_Conv + "' , " + Code_Reader + " , " + Code_Writer + ")", CommandType.Text);
+                string req = "INSERT INTO Conversations (Titre,Message,Date_Conv,Code_Reader,Code_Writer) VALUES ('" + Nom_Writer.Replace("'", "''") + "' , '" + Message + "' , '" + Date_Conv + "' , " + Code_Reader + " , " + Code_Writer + ")";
+                // Only the length is traced, never the text. It is taken from the box because
+                // Message already has its quotes doubled.
+                string Resume = "Code_Writer=" + Code_Writer + ", Code_Reader=" + Code_Reader + ", Date_Conv=" + Date_Conv + ", longueur=" + this.txt_Message.Text.Trim().Length;
+                try
+                {
+                    MSAccess.MAJDonnees(req, CommandType.Text);
+                }
+                catch (Exception ex)
+                {
+                    // The provider may quote part of the statement in its error message, so that
+                    // message is left out.
+                    TraceErreur("Envoi : échec, " + Resume + ".", ex, false);
+                    throw;
+                }
                 // Cleared only after MAJDonnees returns; if the insert throws, the typed text
                 // stays in the box.
                 this.txt_Message.Text = "";
+                TraceInfo("Envoi : MAJDonnees sans exception, " + Resume + ".");
             }
         }
 
@@ -220,6 +283,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Start of every trace entry: time, workstation and writer's session.
+        /// </summary>
+        private string EnteteTrace()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " FrmConversations [poste " + Code_Computer + ", session " + Code_Writer + "] ";
+        }
+
+        private void TraceInfo(string Detail)
+        {
+            System.Diagnostics.Trace.TraceInformation(EnteteTrace() + Detail);
+        }
+
+        private void TraceAvertissement(string Detail)
+        {
+            System.Diagnostics.Trace.TraceWarning(EnteteTrace() + Detail);
+        }
+
+        /// <summary>
+        /// Avec_Texte is false when the exception's own message could repeat what the user typed;
+        /// only its type and stack are written then.
+        /// </summary>
+        private void TraceErreur(string Detail, Exception ex, bool Avec_Texte)
+        {
+            string Erreur = Avec_Texte ? ex.ToString() : ex.GetType().FullName + Environment.NewLine + ex.StackTrace;
+            System.Diagnostics.Trace.TraceError(EnteteTrace() + Detail + Environment.NewLine + Erreur);
         }
 
         /// <summary>
